Reloading a canvas image works on the first selected object only. If several images are selected, the rest are silently ignored and the selection is cleared anyway; if the first object is not an image, nothing happens. Please make the update command reload every selected image, passing over other objects, and have a single undo or redo cover them all. An image whose file is missing should still prompt for one, with the missing file name as the dialog title, also when just one image is selected. Cancelling should skip that image only. People who place several reference views need this.

The update command reads `SelectionSet[0].Object as Image` and never looks at any other index. With two images selected, the first gets a new bitmap and the second is left alone. The selection is then cleared, so the user has to find the second image and select it again. Nothing tells them that half of the request was dropped.

The order of the selection matters too, which is harder to explain to a user. If a sketch object was picked first and an image second, the cast gives null and the command returns without doing anything. The same two objects picked the other way round give a reload. For a command that only needs to know which images are meant, that is an accident of the indexing.

The simplest remedy would be to loop over the selection and run the present body once per image. Each pass would start and commit its own `EditCanvasTransaction`, so reloading four images would leave four undo steps for one action. It would also mix file dialogs with committed changes: by the time the third image asks for a file, the first two are already swapped. I want one action to be one step, so the loop alone is not enough.

`EditCanvasTransaction` takes one image and one pair of snapshots. I could turn it into a holder of a list, but other commands construct it with that same constructor for location and opacity changes, and they have no use for a list. A separate `EditCanvasGroupTransaction` that holds several of the existing ones leaves them undisturbed. Each member keeps knowing how to undo and redo its own image, and the group only decides the order and stands as the single step in the history.

The members are never handed to `StartTransaction`; only the group is. That relies on the base `Transaction` constructor doing nothing more than storing its arguments. This is probably so, since the present code builds the object first and starts it with a separate call, but it is worth confirming. The group overrides `Undo`, `UndoForDiscard`, `Redo`, `Commit`, `Abort` and `Size`. `Commit` and `Abort` pass the group itself to the manager, and `Size` adds up what the members report, so a group of one reports the same as its member.

`Undo` walks the members from last to first and `Redo` from first to last. For images that are independent of each other the order makes no difference. It is still the right order for a grouped step, and it keeps the class correct if someone later adds two edits of the same image.

The command itself splits in two. `OnExecute` gathers the images, clears the selection, has each image prepared, and then starts, applies and commits the group. `AddBitmapChange` takes over the existing per-image work of finding the file, loading it, building the snapshots and flipping the bitmap. Its plain `return` statements now mean that this image contributes nothing, where before they ended the whole command.

All files are loaded before `StartTransaction` is called. That keeps a good property of the present code, where the early returns happen before any transaction is started, and extends it to several images. `Image.FromFile` can throw on a file it cannot decode. With the loading done first, such a failure on the third image escapes before the first two have been touched, so there is no half-finished reload and no open transaction. The exception itself still reaches the caller as it does today.

The flipping moves ahead of the start of the transaction as well. It only alters the freshly loaded `newBitmap`, which no image uses yet, so nothing in the document changes outside the transaction. The new snapshot refers to that same bitmap object, so the flips are part of what gets applied even though the snapshot is built before them.

For the first application I call `groupTxn.Redo()` and drop the hand-written sequence at the end of the command. That sequence sets `Resource.Image`, requests an appearance update and draws. According to the description at the top, `Redo` reapplies the snapshot, asks the graphics factory to refresh and redraws, which is the same work. The one difference is that the draw may go through the image's own document where the command now draws `Application.ActiveDocument`; for objects taken from the active selection these are probably the same. The constructor comment names this command as one that makes the first change itself, so it has to be corrected.

The file prompt needs a little help once it can appear several times in a row. Several identical dialogs would leave the user guessing which picture each one is about. I set the dialog title to the stored file name when there is one. It needs no translated text, and it is just as useful with a single image, so I do not make it depend on the count. If no name is stored, the title stays at its default.

Take a selection of a sketch line, image A with its file present, image B with a missing file, and image C with its file present. Under the present lines the first object is not an image, so the command returns and nothing happens. Under the new lines the list holds A, B and C. The dialog opens once, titled with B's file name; if the user cancels it, the group holds edits for A and C. Both are swapped and a single undo restores both. With just A and C selected, today only A is reloaded and C loses its selection, whereas now both are reloaded.

A few edges remain. An image that appears twice in the selection is taken once through the `Contains` check, so it is neither loaded twice nor prompted for twice. If the selection holds no image, the command returns before clearing it, as it does today when the first object is not an image. If every image is skipped, `HasEdits` is false and no transaction starts, so no empty step lands in the undo history. The selection is still cleared in that case, which matches the comment beside that call.

A test should fix three things. First, that reloading two images produces one committed transaction whose undo restores both old bitmaps and whose redo brings back both new ones. Second, that a non-image in first position no longer stops the command. Third, that an image without a usable file is left out while its neighbours are still reloaded, and that no transaction starts when all of them are left out. The single-image case belongs beside these, since it now passes through the group as well and should give the same bitmap and the same one undo step.

@@ -2,12 +2,14 @@
  * Lets the user re-edit, reload or calibrate an image placed in the active document.
  * EditCanvasTransaction holds an old and a new snapshot of one image property (location, bitmap or
  * opacity). Undo and Redo reapply the matching snapshot, ask the image's graphics factory to
- * refresh, and redraw the document. CommandUpdateCanvas loads a bitmap from disk, starts that
- * transaction, orients the bitmap to the current view, swaps it in and commits. CommandEditCanvas
- * and CommandCanvasCalibrate hand the selected image to an interactor; all three commands act only
- * on the first selected object, return quietly unless it is an image, and report Enabled as false.
+ * refresh, and redraw the document. EditCanvasGroupTransaction joins several of these into one undo
+ * step. CommandUpdateCanvas loads and orients a bitmap for every selected image, then swaps them
+ * all in under one such group. CommandEditCanvas and CommandCanvasCalibrate hand the first selected
+ * object to an interactor and return quietly unless it is an image. All three commands report
+ * Enabled as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Catalyst.Components.Core.Math;
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Only stores the snapshots and does not touch the image. The caller makes the first
-        /// change itself, as CommandUpdateCanvas does, and Redo repeats it later.
+        /// change, either directly or by calling Redo as CommandUpdateCanvas does.
         /// </summary>
         public EditCanvasTransaction(TransactionManager txnMgr, Document doc, Image image,
             ImageProperties oldProperties, ImageProperties newProperties) : base(txnMgr, doc)
@@ -270,8 +272,80 @@
     }
 
     /// <summary>
-    /// Reloads a selected image's bitmap from its source file, or from a file the user picks, as
-    /// one undoable bitmap change.
+    /// Joins the edits of several images into one undo step. The joined transactions are never
+    /// started or committed themselves; only their Undo and Redo are called.
+    /// </summary>
+    public class EditCanvasGroupTransaction : Transaction
+    {
+        private List<EditCanvasTransaction> mEdits = new List<EditCanvasTransaction>();
+
+        public EditCanvasGroupTransaction(TransactionManager txnMgr, Document doc) : base(txnMgr, doc) { }
+
+        public bool HasEdits
+        {
+            get { return mEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Only stores the edit; the image changes when Redo is called.
+        /// </summary>
+        public void Add(EditCanvasTransaction edit)
+        {
+            mEdits.Add(edit);
+        }
+
+        #region Transaction Methods
+
+        /// <summary>
+        /// Reverts the edits in the opposite order to the one they were added in.
+        /// </summary>
+        public override void Undo()
+        {
+            for (int i = mEdits.Count - 1; i >= 0; --i)
+                mEdits[i].Undo();
+        }
+
+        public override void UndoForDiscard()
+        {
+            Undo();
+        }
+
+        public override void Redo()
+        {
+            foreach (EditCanvasTransaction edit in mEdits)
+                edit.Redo();
+        }
+
+        public override void Commit()
+        {
+            TransactionManager.CommitTransaction(this);
+        }
+
+        public override void Abort()
+        {
+            TransactionManager.AbortTransaction(this);
+        }
+
+        /// <summary>
+        /// Sum of the sizes reported by the joined edits.
+        /// </summary>
+        public override uint Size
+        {
+            get
+            {
+                uint uSize = 0;
+                foreach (EditCanvasTransaction edit in mEdits)
+                    uSize += edit.Size;
+                return uSize;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reloads the bitmap of every selected image from its source file, or from a file the user
+    /// picks, as one undoable change.
     /// </summary>
     public class CommandUpdateCanvas : CommandPlaceCanvas
     {
@@ -297,24 +371,56 @@
             if (Application.ActiveDocument.SelectionSet.Count <= 0)
                 return;
 
-            Image activeImage = Application.ActiveDocument.SelectionSet[0].Object as Image;
-            if (activeImage == null)
+            // Objects that are not images are passed over; an image met twice is taken once.
+            List<Image> images = new List<Image>();
+            for (int i = 0; i < Application.ActiveDocument.SelectionSet.Count; ++i)
+            {
+                Image selectedImage = Application.ActiveDocument.SelectionSet[i].Object as Image;
+                if (selectedImage != null && !images.Contains(selectedImage))
+                    images.Add(selectedImage);
+            }
+
+            if (images.Count == 0)
                 return;
 
             // Cleared at this point, so the selection is gone even if a later check returns early.
             Application.ActiveDocument.SelectionSet.Clear();
 
+            EditCanvasGroupTransaction groupTxn =
+                    new EditCanvasGroupTransaction(Application.TransactionManager, images[0].Document);
+            foreach (Image image in images)
+                AddBitmapChange(groupTxn, image);
+
+            if (!groupTxn.HasEdits)
+                return;
+
+            // Started only when every bitmap is loaded, so no dialog or unreadable file is met
+            // while the transaction is open. Redo makes the first change as well.
+            Application.TransactionManager.StartTransaction(images[0].Document, groupTxn);
+            groupTxn.Redo();
+            groupTxn.Commit();
+        }
+
+        /// <summary>
+        /// Loads and orients a new bitmap for the image and adds the change to the group. Adds
+        /// nothing when there is no usable file. The image itself is not touched here.
+        /// </summary>
+        private void AddBitmapChange(EditCanvasGroupTransaction groupTxn, Image activeImage)
+        {
             // update image
             string strFileName = activeImage.Resource.Filename;
             // When the stored file exists, it is reloaded with no dialog. Otherwise the dialog is
             // shown; if the user cancels, this keeps the missing name, the check below fails and
-            // nothing changes.
+            // this image is left out.
             string strSelectedFileName = strFileName;
             if (string.IsNullOrEmpty(strFileName) || false == System.IO.File.Exists(strFileName))
             {
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.RestoreDirectory = true;
                 dlg.Filter = mDlgFILTER;
+                // Tells the user which image is meant when several files are missing.
+                if (!string.IsNullOrEmpty(strFileName))
+                    dlg.Title = strFileName;
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
                     strSelectedFileName = dlg.FileName;
             }
@@ -323,7 +429,7 @@
                 return;
 
             // The cast yields null when the file decodes to an image that is not a Bitmap, such as
-            // a metafile; the command then stops before any transaction starts.
+            // a metafile; this image is then left out.
             System.Drawing.Bitmap newBitmap = System.Drawing.Image.FromFile(strSelectedFileName) as System.Drawing.Bitmap;
             if (newBitmap == null)
                 return;
@@ -344,9 +450,7 @@
                                                   properties1,
                                                   properties2); 
 
-            // Started before the bitmap is altered and committed only at the end. Every early
-            // return above happens before a transaction exists.
-            Application.TransactionManager.StartTransaction(activeImage.Document, editCanvasTxn);
+            // Not started on its own; it joins the group once the bitmap is oriented.
 
             // flip image by product of vector V and camera direction
             Vector3d vecRefV = Vector3d.kAxisY;
@@ -364,19 +468,7 @@
             if (false == vecRefU.isEqualTo(activeImage.Location.directionU, Tol.defaultTol))
                 newBitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
 
-            // apply new bitmap
-            activeImage.Resource.Image = newBitmap;
-
-            // update
-            TypedPathedObject<IDisplayNode, IDisplayNode> NodeImg = new TypedPathedObject<IDisplayNode, IDisplayNode>(activeImage);
-            // Appearance only, because the image's location is unchanged.
-            DisplayNodeGraphicsFactoryUpdateRequest dispNodeUpdateReq = new DisplayNodeGraphicsFactoryUpdateRequest(NodeImg, UpdateFlags.Appearance);
-            NodeImg.Object.GraphicsFactory.Update(dispNodeUpdateReq);
-            
-            Application.ActiveDocument.Draw();
-
-            // commit
-            editCanvasTxn.Commit();
+            groupTxn.Add(editCanvasTxn);
         }
 
         public override Boolean Enabled
